Launching a file through the shell helper can start the application with its window hidden. Neither method ever sets the show command in the struct passed to ShellExecuteEx, so it goes out as zero, which the shell treats as "hide". A program that honours the show command then runs with no window the user can see. The launched file should appear in a normal, visible window. The properties dialog should be asked for the same way. The two methods build their struct separately, so this should be fixed once for both and should not drift between them again.

Both `ShowFilePropertyDlg` and `StartProcess` start with `new SHELLEXECUTEINFO()` and then assign `cbSize`, `hwnd`, `fMask`, `lpVerb` and `lpFile`. No other field is touched. `nShow` is an `int` in the struct, so it stays at its default of 0 when the struct is marshaled. In the Win32 show-command numbering, 0 is SW_HIDE. The call tells the shell to hide the window of whatever it launches.

For `StartProcess` this is a real defect. The shell forwards nShow to the application it starts, and many applications pass it straight to their first ShowWindow call. Say the input is a text file, `StartProcess("notes.txt")`. Today the shell resolves the default verb and starts the associated editor with nShow = 0. An editor that respects the show command comes up invisible. The call still returns true and the process handle is closed as usual, so nothing reports a problem; the user just sees nothing happen. With nShow set to SW_SHOWNORMAL, which is 1, the same input opens the editor in an ordinary visible window.

For `ShowFilePropertyDlg` the effect is probably smaller. The properties verb shows a property sheet that the shell likely positions itself, and it probably pays little attention to nShow. Still, sending "hide" for a dialog the user explicitly asked for is wrong. The callers that open the properties dialog pass only a file name, so they cannot influence this.

The cause goes beyond one missing assignment. The struct is filled in two places by copied code. The only intended differences between the two methods are the verb and how a failure is reported; the header comment says exactly that. The field setup has already drifted slightly: only the properties method carries the note about cbSize. If I set nShow in both bodies, the next field someone needs would again have to be remembered in two places. So I want one private builder that takes the verb and the file and returns a fully filled struct. It sets cbSize, hwnd, the mask, the new show command, the verb and the file. Both methods then call it and keep their own error handling and handle cleanup.

I also considered giving the builder only the file and letting each method set lpVerb afterwards. That would keep a per-method assignment for something the header already names as one of the two differences. Passing the verb in keeps the call sites at one line each and makes the difference visible right where the method begins. A show-command parameter would also be possible, but nobody needs a different show command today, and adding one would be speculative. A single constant, SW_SHOWNORMAL, declared next to the SEE_MASK constants, matches how the file already names its native values.

The builder returns the struct by value. Each method keeps a local `info` and passes it by ref to `ShellExecuteEx` exactly as now, so the shell can still write hInstApp and hProcess back into it. Marshal.SizeOf is evaluated on a struct of the same type, so cbSize is unchanged. The mask expression is the same three constants, assigned to the `uint` field the same way as before. `StartProcess` keeps passing an empty string as the verb rather than null, because changing that could change which verb the shell picks, and the task is not about verbs. The properties method keeps "properties".

Nothing that callers see changes apart from the window state. `ShowFilePropertyDlg` still throws a `Win32Exception` built from `Marshal.GetLastWin32Error()` when the call fails. `StartProcess` still throws a plain `Exception` whose message is "ShellExecuteEx failed with error code: " followed by the number. Both still wrap `info.hProcess` in a `SafeProcessHandle` and dispose it immediately. That stays safe when the shell returns no process handle, because a zero handle counts as invalid and is not released. The existing call `ShellExecute.ShowFilePropertyDlg(filename)` keeps its signature and behaviour.

Some comments have to follow the code. The file header says both methods fill the same struct. That is now literally true through the shared builder, and it should say that the window is asked to show normally. The cbSize comment moves into the builder, since that is where the size is now set. The `nShow` field in the struct gets a short note that zero means SW_HIDE, so a later reader does not assume the default is harmless. The layout comment above the struct stays correct, because no field is reordered or retyped.

A test should launch a file whose associated program respects the show command and check that its main window is visible once the call returns. Before this fix the same check would find the window hidden. It should also open the properties dialog for an existing file and confirm it appears, and confirm that a nonexistent path still yields a `Win32Exception` from the properties method and the plain `Exception` with the numeric message from `StartProcess`. That last check guards the unchanged error paths against accidental changes while the body is reshaped.

There are a few edge cases. SEE_MASK_FLAG_NO_UI still suppresses the shell's own error dialogs, so a failure still comes back only as an error code. Files opened through DDE may hand the show command to an already running instance, and then the visibility depends on that instance; SW_SHOWNORMAL is still the right request. Shortcuts and URLs go through the same path and now also open visibly.

@@ -1,7 +1,8 @@
 /*
  * Wraps the shell's ShellExecuteEx call to open a file's properties dialog or to launch a file.
- * Both methods fill the same SHELLEXECUTEINFO struct and then close any process handle the call
- * returned. They differ only in the verb and in the exception thrown on failure.
+ * Both methods fill the same SHELLEXECUTEINFO struct through one builder, which also asks the shell
+ * to show the window normally, and then close any process handle the call returned. They differ
+ * only in the verb and in the exception thrown on failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,13 +23,23 @@
         private const int SEE_MASK_FLAG_NO_UI = 0x0400;
 
         /// <summary>
+        /// Show command passed in nShow. Left at zero the field means SW_HIDE, and an application
+        /// that honours the show command would start with its window hidden.
+        /// </summary>
+        private const int SW_SHOWNORMAL = 1;
+
+        /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error report the error set by this call and not by
         /// a later one.
         /// </summary>
         [DllImport("shell32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo);
 
-        internal static void ShowFilePropertyDlg(string file)
+        /// <summary>
+        /// Builds the struct both methods pass to ShellExecuteEx, so the size, mask and show command
+        /// cannot drift apart between them.
+        /// </summary>
+        private static SHELLEXECUTEINFO CreateInfo(string verb, string file)
         {
             SHELLEXECUTEINFO info = new SHELLEXECUTEINFO();
             // ShellExecuteEx checks cbSize against the struct it receives, so the size must be set
@@ -36,8 +47,15 @@
             info.cbSize = Marshal.SizeOf(info);
             info.hwnd = IntPtr.Zero;
             info.fMask = SEE_MASK_INVOKEIDLIST | SEE_MASK_FLAG_NO_UI | SEE_MASK_NOCLOSEPROCESS;
-            info.lpVerb = "properties";
+            info.nShow = SW_SHOWNORMAL;
+            info.lpVerb = verb;
             info.lpFile = file;
+            return info;
+        }
+
+        internal static void ShowFilePropertyDlg(string file)
+        {
+            SHELLEXECUTEINFO info = CreateInfo("properties", file);
 
             if (!ShellExecuteEx(ref info))
             {
@@ -51,12 +69,7 @@
 
         internal static void StartProcess(string file)
         {
-            SHELLEXECUTEINFO info = new SHELLEXECUTEINFO();
-            info.cbSize = Marshal.SizeOf(info);
-            info.hwnd = IntPtr.Zero;
-            info.fMask = SEE_MASK_INVOKEIDLIST | SEE_MASK_FLAG_NO_UI | SEE_MASK_NOCLOSEPROCESS;
-            info.lpVerb = "";
-            info.lpFile = file;
+            SHELLEXECUTEINFO info = CreateInfo("", file);
 
             if (!ShellExecuteEx(ref info))
             {
@@ -81,6 +94,7 @@
             [MarshalAs(UnmanagedType.LPWStr)] internal string lpFile;
             [MarshalAs(UnmanagedType.LPWStr)] internal string lpParameters;
             [MarshalAs(UnmanagedType.LPWStr)] internal string lpDirectory;
+            // Show command for the started window; zero is SW_HIDE, so it must always be set.
             internal int nShow;
             internal IntPtr hInstApp;
             internal IntPtr lpIDList;
